Clients that pass a single tool name with a chat request, or a single selected item with a context update, must wrap it in a JSON array today. A bare string under `tool_names` or `selected_items` makes the whole body unreadable, so the request fails before it reaches the handler. Please let both fields take either a string or an array of strings, with a bare string meaning a list of exactly that one entry. Arrays, null and leaving the field out must keep working as they do now, and anything else must still be rejected.

Both `ToolNames` on `ChatRequestDto` and `SelectedItems` on `ContextUpdateDto` are plain `string[]?` properties with nothing but a `JsonPropertyName` on them. System.Text.Json therefore reads them with its stock array handling, which wants an opening bracket. One name is probably a very common case for both fields, and a client that writes it the obvious way, as a string, gets a deserialization failure for the entire body. The neighbouring `tool_scope` and `tool_mode` are bare strings, which makes the slip an easy one to make.

Concretely, take a chat body of `{"content":"hi","tool_names":"search"}`. Under the present lines the reader meets a string token where it needs an array, and a `JsonException` comes out of the binding. Both records are bound with `[FromBody]` in the endpoints, so the handler never runs and the client most likely sees a 400. With the new lines the same body gives a `ToolNames` array of length one holding `search`, which is exactly what `"tool_names":["search"]` gives in both versions.

I want the fix to sit in how the JSON is read, not in the shape of the records. Changing the property type to something like `JsonElement` would push the decision into every handler and break code that reads these as arrays. Adding a second singular field beside each list would raise the question of what happens when both are sent. A small `JsonConverter<string[]>`, attached to the two properties, keeps the constructor parameters, their types, order and defaults untouched, so anything that builds or reads these records compiles as before.

I attach the converter per property and do not register it globally. A global registration would loosen every string array in the program's JSON, which nobody asks for, and it would live somewhere other than the contract it alters. The attribute can share the existing `property:` target list with `JsonPropertyName`. Since the records are deserialized through their primary constructor, the serializer takes the converter from the property that matches the parameter, so the attribute belongs on the property just as the name does.

The bare string is taken whole. It is tempting to split on commas, but a selected item may well be a file name with a comma in it, and then `"a,b.txt"` would silently become two items. So `"selected_items":"a,b.txt"` yields one entry, `a,b.txt`. The same rule covers the empty string: it becomes a list with one empty entry, just as `[""]` does today. The short form then has a single meaning, and I invent no second way to say that nothing is selected.

Null needs some care because it appears at two levels. For a reference type the serializer does not call a custom converter on a null token unless the converter opts in, so `"tool_names":null` still leaves the property null, and an omitted field still takes the default. Inside an array, the stock reading lets null elements through, so I accept them as well. Rejecting them might be tidier, but it would turn away bodies that are accepted now, and this change is only meant to widen what is allowed.

Everything else must keep failing. A number or an object in place of the list throws a `JsonException`, and so does a number or a nested array among the elements. I throw it without a message of my own, because the serializer then fills in its usual text with the path. One small difference remains: for a bad element the reported path probably names the field and no longer the index inside it, since the converter treats the list as one value. I find that acceptable for a malformed body.

A converter also has to write. I always emit an array, even for one entry, so a client or test that serializes these records produces the same JSON as before. What I would still check is any generated API description: a schema exporter can't see inside a custom converter, so it may describe the two fields more loosely than as an array of strings. That affects documentation only, and the comments on the records now state the accepted forms.

Tests should deserialize each record with the bare string, a one-element array, a longer array, an empty array, null and the field missing, and compare the resulting property. A string with a comma deserves its own case, so that nobody adds splitting later. A number in place of the list and a number inside it should both throw `JsonException`. Finally, serializing a record with one entry should give an array, which pins the outgoing form.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DalraDex.Mcp.Endpoints;
@@ -12,12 +15,16 @@
 /// <summary>
 /// Request body for the <c>POST /v1/sessions/{id}/chat</c> endpoint.
 /// </summary>
+/// <param name="ToolNames">
+/// Optional tool names, sent as an array of strings or, for a single tool, as a bare string.
+/// </param>
 public record ChatRequestDto(
     string Content,
     [property: JsonPropertyName("provider_name")] string? ProviderName = null,
     string? Model = null,
     [property: JsonPropertyName("tool_scope")] string? ToolScope = null,
-    [property: JsonPropertyName("tool_names")] string[]? ToolNames = null,
+    [property: JsonPropertyName("tool_names"), JsonConverter(typeof(StringOrArrayConverter))]
+    string[]? ToolNames = null,
     [property: JsonPropertyName("tool_mode")] string? ToolMode = null);
 
 /// <summary>
@@ -72,6 +79,46 @@
 /// <summary>
 /// Request body for <c>POST /v1/sessions/{id}/context-update</c>.
 /// </summary>
+/// <param name="SelectedItems">
+/// Optional selected items, sent as an array of strings or, for a single item, as a bare string.
+/// </param>
 public record ContextUpdateDto(
     [property: JsonPropertyName("working_path")] string WorkingPath,
-    [property: JsonPropertyName("selected_items")] string[]? SelectedItems = null);
+    [property: JsonPropertyName("selected_items"), JsonConverter(typeof(StringOrArrayConverter))]
+    string[]? SelectedItems = null);
+
+/// <summary>
+/// Reads a list of strings that a client may also send as one bare string. The bare
+/// string is taken whole, as a list of that one entry. Always writes an array.
+/// </summary>
+internal sealed class StringOrArrayConverter : JsonConverter<string[]>
+{
+    public override string[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+            return new[] { reader.GetString()! };
+
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException();
+
+        var items = new List<string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            // Null entries pass through, as they do for a plain string array.
+            if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Null))
+                throw new JsonException();
+
+            items.Add(reader.GetString()!);
+        }
+
+        return items.ToArray();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string[] value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (var item in value)
+            writer.WriteStringValue(item);
+        writer.WriteEndArray();
+    }
+}
